The time sheet record carries a date range, but changing either end tells nobody, so anything bound to it goes stale. The record also leaves callers to know that a missing created, updated or sheet date is DateTime.MaxValue while a missing range end is DateTime.MinValue.

The range ends should announce changes under the same rule as the other dates. The record should say whether each date is set, whether the range is reversed, whether the sheet date or any given date falls inside it, and which days and how many it covers. Existing property names and unset values must stay.

The record has two kinds of date. The field-backed ones compare the incoming value with the stored one and call the inherited NotifyChanged with their own name when the two differ. The range pair, ManufactureTimeSheetDateFrom and ManufactureTimeSheetDateTo, are plain auto-properties that bypass NotifyChanged entirely. A screen bound to the range therefore has no signal that an end has moved, although the same screen is told when the sheet date moves.

The second awkwardness is the meaning of "no date". The created date starts at DateTime.MaxValue, and the comment above it tells callers to compare against that value. The sheet date and the updated date share that default. The range ends have no initializer and so start at DateTime.MinValue. A caller has to remember which marker belongs to which property, and a wrong guess compiles cleanly and gives a wrong answer.

These two problems meet as soon as someone uses the range. Suppose the sheet date is 2024-03-05, the range starts on 2024-03-01 and the end is left alone. The obvious test, sheet date not later than ManufactureTimeSheetDateTo, compares 2024-03-05 with 0001-01-01 and fails, so an open end behaves like an end in year one. In the other direction, an unset sheet date is 9999-12-31 and passes any lower bound.

I could give the range ends the MaxValue default so that all dates agree. I decide against it because that changes what existing readers of those two properties get, and code that already tests for MinValue would break without a word. The defaults stay as they are, and the record itself learns to recognise both markers. One private check, IsDateSet, holds that knowledge, and every question about a missing date goes through it.

IsDateSet compares calendar days and not exact ticks. DateTime.MaxValue ends in a fraction of a second that a database date column probably cannot hold exactly, so a marker that has been saved and loaded may come back slightly earlier on the same day. An exact comparison would then call it a real date. The cost is that 0001-01-01 and 9999-12-31 can never count as assigned at any time of day, and neither is a plausible day for a time sheet.

The answers are methods and not read-only properties. The data layer is constructed with DALBaseProvider and typeof(HRManufactureTimeSheetsInfo), so it probably walks the public properties of this type to match them to columns. A property with no setter and no column might trip that. Methods such as HasCreatedDate, HasUpdatedDate and HasSheetDate stay out of its way, and they sit beside the dates they describe so that a reader finds them there.

For the range ends I write out backing fields with the same guard as the other dates. Assigning 2024-03-01 to a fresh ManufactureTimeSheetDateFrom is silent today; afterwards it calls NotifyChanged once with that property's name, and assigning the same value again stays quiet. The fields have no initializer, so an untouched end still reads as DateTime.MinValue.

That guard brings one small side effect. DateTime inequality looks at ticks and ignores Kind, so assigning the same instant with a different Kind no longer replaces the stored value, whereas the auto-property always stored it. This is how the other dates already behave, and I want one rule for all of them, so I accept it. The range questions work on calendar days and ignore Kind as well.

IsDateInRange takes any date, and IsSheetDateInRange asks the same question of the record's own date. An unset date is never in range. An unset end leaves its side open, so the earlier example with only a start gives true for 2024-03-05. With neither end assigned, every real date passes, which is what an unrestricted range ought to mean. A caller that wants to treat that case separately can ask HasDateFrom and HasDateTo.

Both ends are inclusive and times of day are dropped. Take a range from 2024-03-01 to 2024-03-05, both at midnight, and a sheet stamped 2024-03-05 17:30. Comparing the raw values with the two properties as they stand puts the sheet past the end, because 17:30 is later than midnight. Comparing days puts it inside, which is what someone who picks the fifth as the last day expects.

A reversed range needs a deliberate answer. I do not swap the ends or throw from a setter, because a form assigns the two values one after the other and may pass through a reversed state on the way to a valid one. IsDateRangeReversed reports it so that the caller can show a message. With a start of 2024-03-10 and an end of 2024-03-05 no date can satisfy both bounds, so IsDateInRange is false for everything, and the day count is 0.

GetDateRangeDayCount and GetDateRangeDays need both ends, since an open range has no finite length; they give 0 and an empty list when an end is missing or the range is reversed. For 2024-03-01 to 2024-03-05 the count is 5 and the list runs from the first to the fifth at midnight. The same day at both ends gives 1. I return a filled list and not a lazy sequence, so that a range that moves while the caller loops cannot alter the days being visited. AddDays cannot overflow, because the last calendar day never counts as an assigned end.

Several comments become wrong and have to move with the code. The file header says the range raises no notification and that values are simply set and read, the class summary says there is no behaviour beyond the properties, and the constructor summary speaks only of MaxValue dates. The advice to compare the created date with MaxValue should now point to the method. The list type also needs the System.Collections.Generic import.

Tests should pin the unset values of both range ends, one notification per real change and none for a repeat, and the missing-date answers for MinValue, MaxValue and a moment slightly before MaxValue. For the range they should cover a late hour on the last day, the day after it, each open side, a reversed pair, a single day and a span across 29 February 2024. What still has to be checked is whether NotifyChanged does more than raise an event, for instance marking the record as modified, because picking a range would then do that too.

@@ -3,18 +3,20 @@
  * has an integer id, an integer employee reference, a number, a name, a description and a sheet
  * date, plus creation, update and status audit fields. Each field-backed property compares the
  * incoming value with the stored one and calls the inherited NotifyChanged with its own name only
- * when they differ, so assigning the same value again stays silent. Two auto-properties at the end
- * carry a date range and raise no notification. No member depends on call order; values are simply
- * set and read.
+ * when they differ, so assigning the same value again stays silent. Two properties at the end carry
+ * a date range under the same rule. Small query methods tell whether a date is set and answer
+ * questions about the range by whole calendar days. No member depends on call order; the queries
+ * only read the current values.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
 {
     /// <summary>
-    /// Adds no behaviour beyond its properties; NotifyChanged and the default status constant come
-    /// from the base class.
+    /// Besides its properties it only answers questions about its own dates and date range;
+    /// NotifyChanged and the default status constant come from the base class.
     /// </summary>
     public class HRManufactureTimeSheetsInfo : BusinessObject
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Leaves every field at its initializer, so a new instance has a zero id and reference,
-        /// empty strings and DateTime.MaxValue dates until something is assigned.
+        /// empty strings and DateTime.MaxValue dates until something is assigned. Only the two ends
+        /// of the date range start at DateTime.MinValue.
         /// </summary>
         public HRManufactureTimeSheetsInfo()
         {
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Unset dates read as DateTime.MaxValue rather than default(DateTime), which is MinValue,
-        /// so code checking for a missing created date has to compare against MaxValue.
+        /// so code checking for a missing created date should ask HasCreatedDate.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         /// <summary>
@@ -81,6 +84,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a created date is assigned, whichever marker stands for a missing one.
+        /// </summary>
+        public bool HasCreatedDate()
+        {
+            return IsDateSet(_aACreatedDate);
+        }
+
+
         protected string _aACreatedUser = string.Empty;
         /// <summary>
         ///Attribute AACreatedUser - When changed, Raise PropertyChanged
@@ -120,6 +132,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an updated date is assigned, whichever marker stands for a missing one.
+        /// </summary>
+        public bool HasUpdatedDate()
+        {
+            return IsDateSet(_aAUpdatedDate);
+        }
+
+
         protected string _aAUpdatedUser = string.Empty;
         /// <summary>
         ///Attribute AAUpdatedUser - When changed, Raise PropertyChanged
@@ -219,7 +240,7 @@
 
         /// <summary>
         /// Uses the same MaxValue default as the audit dates, so a sheet that was never given a
-        /// date reads as DateTime.MaxValue.
+        /// date reads as DateTime.MaxValue. HasSheetDate checks for that case.
         /// </summary>
         protected DateTime _hRManufactureTimeSheetDate = DateTime.MaxValue;
         /// <summary>
@@ -239,6 +260,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the sheet date is assigned, whichever marker stands for a missing one.
+        /// </summary>
+        public bool HasSheetDate()
+        {
+            return IsDateSet(_hRManufactureTimeSheetDate);
+        }
+
+
         protected string _hRManufactureTimeSheetDesc = string.Empty;
         /// <summary>
         ///Attribute HRManufactureTimeSheetDesc - When changed, Raise PropertyChanged
@@ -258,12 +288,144 @@
 
 
         /// <summary>
-        /// These two auto-properties bypass NotifyChanged entirely. Having no initializer, they
-        /// default to DateTime.MinValue, unlike the MaxValue default of the field-backed dates
-        /// above.
-        /// </summary>
-        public DateTime ManufactureTimeSheetDateFrom { set; get; }
-        public DateTime ManufactureTimeSheetDateTo { set; get; }
+        /// First day of the date range. Having no initializer, both range ends default to
+        /// DateTime.MinValue, unlike the MaxValue default of the dates above.
+        /// </summary>
+        protected DateTime _manufactureTimeSheetDateFrom;
+        /// <summary>
+        ///Attribute ManufactureTimeSheetDateFrom - When changed, Raise PropertyChanged
+        /// </summary>
+        public DateTime ManufactureTimeSheetDateFrom
+        {
+            get { return _manufactureTimeSheetDateFrom; }
+            set
+            {
+                if (value != _manufactureTimeSheetDateFrom)
+                {
+                    _manufactureTimeSheetDateFrom = value;
+                    NotifyChanged("ManufactureTimeSheetDateFrom");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the range has a first day; without one it is open towards the past.
+        /// </summary>
+        public bool HasDateFrom()
+        {
+            return IsDateSet(_manufactureTimeSheetDateFrom);
+        }
+
+
+        /// <summary>
+        /// Last day of the date range, itself part of the range.
+        /// </summary>
+        protected DateTime _manufactureTimeSheetDateTo;
+        /// <summary>
+        ///Attribute ManufactureTimeSheetDateTo - When changed, Raise PropertyChanged
+        /// </summary>
+        public DateTime ManufactureTimeSheetDateTo
+        {
+            get { return _manufactureTimeSheetDateTo; }
+            set
+            {
+                if (value != _manufactureTimeSheetDateTo)
+                {
+                    _manufactureTimeSheetDateTo = value;
+                    NotifyChanged("ManufactureTimeSheetDateTo");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the range has a last day; without one it is open towards the future.
+        /// </summary>
+        public bool HasDateTo()
+        {
+            return IsDateSet(_manufactureTimeSheetDateTo);
+        }
+
+        #endregion
+
+        #region Date range
+
+        /// <summary>
+        /// True when both ends are assigned and the first day lies after the last one. The setters
+        /// accept such a range, because the ends are assigned one after the other.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return HasDateFrom() && HasDateTo()
+                && _manufactureTimeSheetDateFrom.Date > _manufactureTimeSheetDateTo.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days with both ends included, so any time on the last day is in range. An
+        /// unassigned end leaves its side open; an unassigned date is never in range.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            if (!IsDateSet(date))
+            {
+                return false;
+            }
+            if (HasDateFrom() && date.Date < _manufactureTimeSheetDateFrom.Date)
+            {
+                return false;
+            }
+            if (HasDateTo() && date.Date > _manufactureTimeSheetDateTo.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies IsDateInRange to the date of this sheet.
+        /// </summary>
+        public bool IsSheetDateInRange()
+        {
+            return IsDateInRange(_hRManufactureTimeSheetDate);
+        }
+
+        /// <summary>
+        /// Number of days in the range, both ends included. It is 0 when an end is missing or the
+        /// range is reversed.
+        /// </summary>
+        public int GetDateRangeDayCount()
+        {
+            if (!HasDateFrom() || !HasDateTo() || IsDateRangeReversed())
+            {
+                return 0;
+            }
+            return (_manufactureTimeSheetDateTo.Date - _manufactureTimeSheetDateFrom.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Every day of the range at midnight, in ascending order; empty whenever
+        /// GetDateRangeDayCount is 0. Later changes to the range do not affect a returned list.
+        /// </summary>
+        public List<DateTime> GetDateRangeDays()
+        {
+            int dayCount = GetDateRangeDayCount();
+            List<DateTime> days = new List<DateTime>();
+            for (int i = 0; i < dayCount; i++)
+            {
+                days.Add(_manufactureTimeSheetDateFrom.Date.AddDays(i));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Both DateTime.MinValue and DateTime.MaxValue stand for a missing date here. Only the day
+        /// is compared, so a MaxValue that lost its fraction of a second still counts as missing.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue.Date && value.Date != DateTime.MaxValue.Date;
+        }
 
     }
 
